The two-position array viewer is either editable as a whole or read-only as a whole. A form that must protect a few positions, such as a channel fixed by hardware, has to make the entire array read-only or let the operator change everything, and the shared switch overwrites every element too. Let callers mark individual elements as read-only, before or after the array is loaded. Marked elements must keep their own value when the shared switch is applied, and marks should persist when a new array is loaded. Viewers without marks must behave as today.

The viewer decides editability once for the whole array. After the Array_to_view setter calls UpdateComponents, it walks the switches and gives each one the same edit_ena, the result of comparing _EditType with ArrayViewerEditType.EditEnable. Nothing in that loop depends on the index except which switch is fetched, so there is no way to say that element 0 is fixed while elements 1 and 2 are free.

The shared switch has the same limitation, and there it touches data and not only clicks. SetValuesToLstCntrlsFromValToAllCntrl assigns the Checked state of cntrl_val_to_all to every array_to_view entry and then to every element switch. Even if a caller reached into one switch and turned off its edit_ena, the stored entry would still be overwritten. Protecting an element therefore has to cover both paths; covering only the clicks would give a lock that looks right on screen and loses the value on the next read.

I want the marks to be a bool array in the same order as Array_to_view, exposed as a property named Locked_elements. The class already speaks to its callers in bool arrays indexed from zero, so a parallel mask needs no new vocabulary. The alternative of a set of element numbers would raise the question of whether the numbers count from zero or from num_start, which the labels use. Another overload of the constructor would also work, but it could not change the marks later, and the constructors already take long parameter lists.

A new member of ArrayViewerEditType is tempting at first, but that type describes the viewer as a whole and is probably shared with other viewers. The edit type should stay the upper limit: an element is editable only when the viewer is under EditEnable and the element is not locked. A mask entry of false therefore never opens a switch in a read-only viewer, which keeps the meaning of the existing setting intact.

Take a viewer under EditEnable loaded with false, true, false. Today all three switches end up with edit_ena true. With a mask of true, false, false they get false, true, true. If the shared switch is then set to true and applied, the present loop turns the stored values into true, true, true. With the mask, the first entry is skipped and the result is false, true, true, so the protected position survives while the others follow the shared switch.

The mask does not have to match the array in length. A mask holding a single true against a three-element array locks only the first element, because an index past the end of the mask counts as unlocked. A mask longer than the array does no harm either, since the loops run over array_to_view and the extra entries are never consulted. I prefer this to throwing on a mismatch, because the mask may be assigned before the array and there is then no length to compare it with.

Order of assignment matters to callers. If the mask comes first, array_to_view may still be null, so the property only stores the marks and the Array_to_view setter applies them once the switches exist. If the array comes first, the property has to update the existing switches at once. Both routes should use one helper for edit_ena, so the rule combining the edit type with the lock lives in a single place. The marks belong to positions and not to a particular array, so they stay in force when another array is loaded.

There is one subtle case when a lock is applied after the operator has already flipped a switch. The stored entry can then lag behind what the switch shows, and skipping it in the shared loop would preserve the stale value. With a stored false and a switch flipped to true, a later shared pass would leave false in the array. So at the moment marks are assigned I copy the Checked state of each locked switch into its entry. From then on the switch is read-only and the two should stay together.

I considered doing that copy inside the shared loop instead. The trouble is that the loop is an override, so the base class may call it at moments I do not control, possibly while a freshly loaded array is waiting to be written to the switches. Reading the old switch state there could replace new data. Copying once, when the lock is set, avoids depending on that order.

The property should clone the array on the way in and on the way out. Otherwise a caller could change its own array afterwards and alter which entries the shared loop skips, while the edit_ena flags still reflected the earlier marks. Assigning null simply clears the marks, after which the flags follow the edit type alone. Writing stored values into a switch that is read-only also has to keep working when a new array is loaded; read-only viewers already need that, so it is probably handled, but it is worth checking with a mixed array.

Existing callers build viewers, assign Array_to_view and in one place call SetValue(true), and none of them sets any marks. The mask starts empty, so for them every element counts as unlocked, the flag expression reduces to the present comparison and the shared loop skips nothing. SetValue itself keeps changing only the shared switch. The comments that say the shared state reaches every element, or that editing is turned on for all switches, do need correcting, since they stop being true once marks are used.

Tests should pin the combined example with both orders of assignment, and the short mask against a longer array. They should also cover a switch changed before it is locked, a second array loaded with the marks still set, and null clearing them. A viewer that is not under EditEnable should keep all switches read-only whatever the mask says, and one without marks should give the same shared result as now.

@@ -1,8 +1,10 @@
 /*
  * Shows an array of booleans as two-position switches (TwoPosCntrl), each labelled with a pair of
- * position names and an optional field name plus element number. A shared switch can set them all.
+ * position names and an optional field name plus element number. A shared switch can set them all,
+ * except the elements marked in Locked_elements, which are read-only and keep their own value.
  * Values are kept boxed in the inherited array_to_view, and Array_to_view converts them to and
- * from bool[]. After a new array is loaded, each switch's edit_ena flag follows the edit type.
+ * from bool[]. After a new array is loaded, each switch's edit_ena flag follows the edit type
+ * and the lock of its element.
  * SetValuesToComponents briefly enables read-only switches so it can write their state.
  */
 using System;
@@ -28,6 +30,11 @@
         int fieldValueWidth = 20;
         string fieldName = "";
         int setted_num_columns = -1;
+        /// <summary>
+        /// Marks the elements that stay read-only even under EditEnable, in the order of
+        /// Array_to_view. Elements past its end are not locked.
+        /// </summary>
+        bool[] locked_elements = new bool[0];
 
         public ArrayTwoPosViewer(int _num_start, string _field_name, TwoPosCntrl.TPC_String_Location _string_Location, int _num_columns, location_types _location_types, ArrayViewerViewType _viewType, ArrayViewerEditType _ena_edit, string[] _nam_val, int _fieldValueWidth)
         {
@@ -123,12 +130,18 @@
         }
 
         /// <summary>
-        /// Copies the shared switch's state into every element and every element switch.
+        /// Copies the shared switch's state into every unlocked element and its switch. Locked
+        /// elements keep their own value.
         /// </summary>
         protected override void SetValuesToLstCntrlsFromValToAllCntrl()
         {
             for (int i = 0; i < array_to_view.Length; i++)
             {
+                if (IsElementLocked(i))
+                {
+                    continue;
+                }
+
                 array_to_view[i] = ((TwoPosCntrl)cntrl_val_to_all).Checked;
 
                 ((TwoPosCntrl)(lst_cntrls_values[i])).Checked = (bool)array_to_view[i];
@@ -143,6 +156,26 @@
             if (EnableChanges())
             {
                 ((TwoPosCntrl)cntrl_val_to_all).Checked = !((TwoPosCntrl)cntrl_val_to_all).Checked;
+            }
+        }
+
+        /// <summary>
+        /// The index counts from zero, as in Array_to_view, whatever num_start is.
+        /// </summary>
+        bool IsElementLocked(int i)
+        {
+            return i < locked_elements.Length && locked_elements[i];
+        }
+
+        /// <summary>
+        /// A switch is editable only under EditEnable and only when its element is not locked.
+        /// </summary>
+        void SetEditEnaToLstCntrls()
+        {
+            for (int i = 0; i < array_to_view.Length; i++)
+            {
+                TwoPosCntrl cntrl = (TwoPosCntrl)lst_cntrls_values[i];
+                cntrl.edit_ena = (_EditType == ArrayViewerEditType.EditEnable) && !IsElementLocked(i);
             }
         }
 
@@ -165,16 +198,45 @@
             return cntrl;
         }
         /// <summary>
-        /// Sets only the shared switch. The elements take this value when Array_to_view is read
-        /// with chb_one_for_all checked.
+        /// Sets only the shared switch. The unlocked elements take this value when Array_to_view
+        /// is read with chb_one_for_all checked.
         /// </summary>
         public void SetValue(bool value)
         {
             SetValueValToAllCntrl(value);
         }
         /// <summary>
-        /// The setter rebuilds the controls, then turns editing on for all switches only under
-        /// EditEnable; otherwise they stay read-only.
+        /// Elements marked true are read-only and ignore the shared switch. The marks may be set
+        /// before or after Array_to_view and stay in force for later arrays; null clears them.
+        /// </summary>
+        public bool[] Locked_elements
+        {
+            get
+            {
+                return (bool[])locked_elements.Clone();
+            }
+            set
+            {
+                locked_elements = (value != null) ? (bool[])value.Clone() : new bool[0];
+
+                if (array_to_view != null)
+                {
+                    // A switch may have been flipped since the last read, so its state is stored
+                    // before the element is left out of the shared updates.
+                    for (int i = 0; i < array_to_view.Length; i++)
+                    {
+                        if (IsElementLocked(i))
+                        {
+                            array_to_view[i] = ((TwoPosCntrl)lst_cntrls_values[i]).Checked;
+                        }
+                    }
+                    SetEditEnaToLstCntrls();
+                }
+            }
+        }
+        /// <summary>
+        /// The setter rebuilds the controls, then turns editing on for the unlocked switches only
+        /// under EditEnable; otherwise they stay read-only.
         /// </summary>
         public bool[] Array_to_view
         {
@@ -214,12 +276,7 @@
                     array_to_view[i] = arrToSet[i];
                 }
                 UpdateComponents();
-
-                for (int i = 0; i < array_to_view.Length; i++)
-                {
-                    TwoPosCntrl cntrl = (TwoPosCntrl)lst_cntrls_values[i];
-                    cntrl.edit_ena = (_EditType == ArrayViewerEditType.EditEnable);
-                }
+                SetEditEnaToLstCntrls();
             }
         }
 
